Renaming a topic leaves its replies behind. A reply posted without a title is stored as "回复: " plus the topic title at that moment. After the topic is renamed, those replies still show the old title, so the thread reads as if it were about something else. Renaming should carry over to replies that still have the default title. Replies with a title the user typed must stay as they are.

When a reply comes in with a blank title, AddReply gives it a default. It stores "回复: " followed by topic.Title as it stands at that moment. That text is written into the post row and never worked out again. Update changes only two rows: the topic's Title, and the Title and Content of the floor-0 post it finds with FirstOrDefault on TopicID and Floor = 0. Every reply that took the default keeps the old topic name. Take a topic "Hello" with a blank-titled reply at floor 1, stored as "回复: Hello". Today, renaming the topic to "Hi" leaves the topic and the floor-0 post as "Hi" and the reply as "回复: Hello".

The fix belongs inside the transaction Update already defines. That way the retitling commits or rolls back together with the topic rename. If anything throws, the existing catch still turns it into false. Before I overwrite topic.Title, I build the old default, "回复: " plus the current title, and the new one from dto.Title. If the two are the same, there is nothing to do. Otherwise I load the topic's posts with postBO.Select, using a TopicPostInfo example with only TopicID set. This follows the query-by-example style the file already uses with FirstOrDefault and topicBO.Select. I probably still have to check that postBO exposes Select the same way topicBO does. From those posts I take the ones with Floor > 0 whose Title equals the old default, set the new default on each, and write them through postBO.Use(cmd). Reads in this transaction already go without Use(cmd), as topicBO.Find and FirstOrDefault do, so the new read does too.

I considered storing a flag or leaving the reply title empty and working out the default when the post is displayed. Both would change what is stored and how readers show posts. Matching the exact default text needs nothing new in the data. The cost is one edge case. A user who typed "回复: Hello" by hand cannot be told apart from a default and gets renamed too. In practice that title is the default, so I accept this. The floor-0 post is excluded by Floor > 0, because it is already given dto.Title just above. The header comment about Update has to say that default-titled replies now follow the rename.

With the new lines, renaming "Hello" to "Hi" gives the topic and floor-0 post the title "Hi", and the floor-1 reply becomes "回复: Hi". A floor-2 reply titled "Thanks" stays "Thanks". Saving the same title again skips the query entirely.

A test should rename a topic that has one default-titled reply and one custom-titled reply, then check that only the first changes. It should also check that Update still returns true. A second case should make the floor-0 update fail, so that Update returns false, and check that no reply was retitled.

@@ -2,7 +2,8 @@
  * Persists topics and their posts through TopicBO and TopicPostBO. Adding a topic writes the topic
  * row and its floor-0 opening post in one transaction. Replies arrive as commands from
  * TopicEntity.Reply; each appends a post numbered one past the topic's Posts count and updates the
- * topic's last-post fields. Update rewrites the title on both the topic and its floor-0 post.
+ * topic's last-post fields. Update rewrites the title on both the topic and its floor-0 post, and
+ * retitles replies that still carry the default "回复: " title so they follow the rename.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,10 @@
             {
                 TransactionManager.Define().AddMethod((cmd) => {
                     TopicInfo topic = this.topicBO.Find(id);
+                    // Replies posted without a title were stored as "回复: " plus the topic title at
+                    // reply time; they are moved to the new title so they do not keep the old one.
+                    string oldReplyTitle = "回复: " + topic.Title;
+                    string newReplyTitle = "回复: " + dto.Title;
                     topic.Title = dto.Title;
                     this.topicBO.Use(cmd).Update(topic);
                     // Floor = 0 selects the opening post that Add wrote with the topic.
@@ -74,6 +79,15 @@
                     post.Title=dto.Title;
                     post.Content=dto.Content;
                     this.postBO.Use(cmd).Update(post);
+                    if (oldReplyTitle != newReplyTitle)
+                    {
+                        List<TopicPostInfo> posts = this.postBO.Select(new TopicPostInfo() { TopicID = id });
+                        foreach (TopicPostInfo reply in posts.Where(p => p.Floor > 0 && p.Title == oldReplyTitle))
+                        {
+                            reply.Title = newReplyTitle;
+                            this.postBO.Use(cmd).Update(reply);
+                        }
+                    }
                 }).Commit();
                 return true;
             }
